Printing the lost-object type list ignores how the user has arranged the grid. The printout always has the same columns in the same order, sorted by code ascending, even when the user has moved or hidden a column, grouped, or sorted by description. The printout should match the screen: shown columns in screen order, grouped columns first, and the grid's sorting, with equal rows falling back to code order. If no printable column is shown, print the full list as now. A grid nobody has rearranged must print exactly as it does today.

Imprimir takes its rows from gvConsulta through RowsVisiblesToDataTable, so a filter the user types already reaches the paper. The other two things that describe the list do not come from the grid at all. The columns come from camposExportacion, a string fixed in the constructor, and the order is the literal "COD_OBJETO_PERDIDO_TIPO ASC". The printout is therefore half a picture of the screen: the right rows in an arrangement the user may not have chosen.

A concrete case shows the gap. Say the grid holds code 1 "Paraguas", code 2 "Bolso" and code 3 "Cartera", and the user sorts by DESCRIPCION ascending, so the screen reads Bolso, Cartera, Paraguas. The present call still asks the report for "COD_OBJETO_PERDIDO_TIPO ASC", which gives Paraguas, Bolso, Cartera. With the new code the order handed over is "DESCRIPCION ASC, COD_OBJETO_PERDIDO_TIPO ASC", and the paper reads like the screen.

Columns behave the same way. If the user drags the description in front of the code, the report still gets "COD_OBJETO_PERDIDO_TIPO:tCodigo,DESCRIPCION:tDescripcion". It should get the two pairs the other way round. If the user hides the code column, it should get only "DESCRIPCION:tDescripcion".

The grid view already knows all of this. DevExpress exposes VisibleColumns in display order, GroupedColumns for columns pulled into the grouping area, and SortInfo for sort criteria in priority order, grouping criteria first. Reading them when the user prints is simpler than tracking layout events, and it needs no state on the form that could drift from the grid. I am assuming gvConsulta is declared as a GridView, which its use in this form makes very probable; a build settles that at once.

The report wants FIELD:key pairs, while a grid column gives me a field name and an already translated caption. I need a way from field to translation key. One option is to split camposExportacion back apart on commas and colons, but parsing a string this same class has just written is awkward. The pairs also already exist twice, once in that string and once in the AnadirColumna calls. I prefer a single static table of field and key, _columnasTipo, from which the constructor builds camposExportacion, Base_Inicializar_gvConsulta builds the grid, and printing looks up keys.

Making that table static matters for more than tidiness. Base_Inicializar_gvConsulta is an override, and the base form may well call it from its own constructor, before this class's constructor body has run. A static readonly field is ready by then, whereas something assigned in the constructor would not be. The columns are still added code first and description second, with posicion counting 0 and 1 and the same final argument, so the grid comes up as before.

camposExportacion keeps its exact value, because joining the two pairs with a comma yields the same text. The base form probably reads that field for the export, so I do not want printing to overwrite it with a layout-dependent string. The layout-aware list is a local value inside Imprimir instead. That keeps this request to printing and avoids a print quietly changing the next export.

Grouping needs a deliberate decision. A grouped column normally leaves VisibleColumns, so reading only that collection would drop the very field the user is organising the list by. I take the grouped columns first and the visible ones after them. A view can also be set to keep grouped columns visible, in which case the same field turns up in both collections, so a field already collected is skipped. Grouped by description, the list becomes description then code, sorted by description first.

Two guards keep the report's input sound. A grid column is printed only when its field is in the table of known columns, because there is no translation key for anything else, and only when the field exists in the table about to be printed. The second check also applies to sort criteria: I have not established whether RowsVisiblesToDataTable carries hidden columns, and ordering by a field missing from the data would probably fail inside the report. Skipping that criterion is the milder outcome.

If every column is hidden, the collected list is empty and an empty field string would make a meaningless report. In that case ObtenerCamposImpresion returns camposExportacion, so the columns requested are the ones requested today. I considered refusing to print, but that would need a new message and would take away something the user can do now.

The order always ends with the code ascending unless the user already sorts by it. This serves two purposes. With no sorting on the grid, the result is precisely "COD_OBJETO_PERDIDO_TIPO ASC", the literal used now, with no separate default branch. With two types sharing the description "Bolso", codes 2 and 7, the printed order of the pair is fixed as 2 then 7 instead of being left to chance. When the user sorts by code descending, the string is just "COD_OBJETO_PERDIDO_TIPO DESC", with nothing appended.

One thing still has to be checked outside this form: that ImpresionDataTable accepts more than one criterion in its order argument. The present value has the shape of a DataView sort expression, and that syntax allows comma-separated criteria, so it probably works. If it only handled one, sorting by description would be the case to reveal it. The title, the annotations and the two empty arguments stay as they are.

The form is opened from the main window through its parameterless constructor, and nothing about that changes. Imprimir also has to keep its name, visibility and empty parameter list, because the print utility is registered with the name "Imprimir" and is probably resolved by that text. All the new members are private, so no outside code has to adapt.

Tests should pin down the two strings given to the report. An untouched grid must give the full two-column list and code ascending. Description dragged first must swap the pairs, and a hidden code column must leave only the description pair. Sorting by description descending must give "DESCRIPCION DESC, COD_OBJETO_PERDIDO_TIPO ASC". Grouping by description must list that field once and first, and hiding everything must fall back to the full list. It is also worth asserting that camposExportacion is the same before and after a print.

@@ -4,19 +4,33 @@
  * and Load then fills the grid through CargarDatos. Open and delete act on one selected row: they
  * read its COD_OBJETO_PERDIDO_TIPO code and store it in _RegistroActual, then open the edit form
  * or call Delete. Export and print both take the rows currently visible in gvConsulta, not the
- * full query result.
+ * full query result. Print also follows the grid's layout: its shown columns, their order, and its
+ * grouping and sorting.
  */
 using Capa_Presentacion.Base;
 using Capa_Presentacion.Reports;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 namespace Capa_Presentacion.Modulos.Trafico.Regular.Objetos_Perdidos
 {
     public class Frm_ObjetoPerdidoTipo_Grid : Frm_Grid_MantGenerales
     {
+        private const string CAMPO_CODIGO = "COD_OBJETO_PERDIDO_TIPO";
+        private const string CAMPO_DESCRIPCION = "DESCRIPCION";
+        // Data column and translation key of its header, in the default column order. The grid, the
+        // export field list and the printed columns are all built from this table. It is static so
+        // that it is ready even if the base constructor initializes the grid.
+        private static readonly KeyValuePair<string, string>[] _columnasTipo = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(CAMPO_CODIGO, "tCodigo"),
+            new KeyValuePair<string, string>(CAMPO_DESCRIPCION, "tDescripcion")
+        };
         private IContainer components = null;
         public Frm_ObjetoPerdidoTipo_Grid()
         {
@@ -27,11 +41,11 @@
             // _columnaID names the column that holds each row's key; it is the same field that
             // Base_AbrirFicha and Base_Eliminar read, and the first column added in
             // Base_Inicializar_gvConsulta.
-            _columnaID = "COD_OBJETO_PERDIDO_TIPO";
+            _columnaID = CAMPO_CODIGO;
             // Comma-separated FIELD:key pairs, each pairing a data column with a translation key
-            // for its header; Imprimir passes this string to the report, so printed columns follow
-            // it.
-            camposExportacion = "COD_OBJETO_PERDIDO_TIPO:tCodigo,DESCRIPCION:tDescripcion";
+            // for its header. It always holds the full list; Imprimir builds its own list from the
+            // grid layout and uses this one only when no printable column is shown.
+            camposExportacion = ComponerCampos(_columnasTipo);
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
             AnadirGrupo("utilidades", "tUtilidades", 0);
             AnadirUtilidad("utilidades", "exportar", "tExportar", 1, "ExportarDatos");
@@ -41,11 +55,13 @@
         }
         protected override void Base_Inicializar_gvConsulta()
         {
-            // Each call takes the next position from posicion++, so the call order is the on-screen
-            // column order.
+            // Each call takes the next position from posicion++, so the order of _columnasTipo is
+            // the initial on-screen column order.
             int posicion = 0;
-            Utilidades.AnadirColumna(gvConsulta, "COD_OBJETO_PERDIDO_TIPO", Utilidades.Traducir("tCodigo"), posicion++, 1);
-            Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), posicion++, 1);
+            foreach (KeyValuePair<string, string> columna in _columnasTipo)
+            {
+                Utilidades.AnadirColumna(gvConsulta, columna.Key, Utilidades.Traducir(columna.Value), posicion++, 1);
+            }
         }
         private void Frm_ObjetoPerdidoTipo_Grid_Load(object sender, EventArgs e)
         {
@@ -128,6 +144,9 @@
             DataTable dataSource = Utilidades.RowsVisiblesToDataTable(gvConsulta);
             gridControlExport.DataSource = dataSource;
         }
+        /// <summary>
+        /// Prints the visible rows with the columns, grouping and sorting the grid has at that moment.
+        /// </summary>
         public void Imprimir()
         {
             Frm_AnotacionesImpDatatables frm_AnotacionesImpDatatables = new Frm_AnotacionesImpDatatables();
@@ -142,12 +161,83 @@
             Utilidades.MostrarWaitingForm();
             Impresion impresion = new Impresion();
             DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
-            // The translated window title becomes the report title, and rows are ordered by code
-            // ascending.
-            string nomFicheroImpresion = impresion.ImpresionDataTable(dt, this.Text, camposExportacion, "COD_OBJETO_PERDIDO_TIPO ASC", string.Empty, string.Empty, anotaciones);
+            string camposImpresion = ObtenerCamposImpresion(dt);
+            string ordenImpresion = ObtenerOrdenImpresion(dt);
+            // The translated window title becomes the report title; columns and row order are those
+            // of the grid.
+            string nomFicheroImpresion = impresion.ImpresionDataTable(dt, this.Text, camposImpresion, ordenImpresion, string.Empty, string.Empty, anotaciones);
             Utilidades.CerrarWaitingForm();
             Frm_Report frm_Report = new Frm_Report(nomFicheroImpresion);
             frm_Report.ShowDialog();
+        }
+        /// <summary>
+        /// Joins column definitions into the comma-separated FIELD:key list used by the report.
+        /// </summary>
+        private static string ComponerCampos(IEnumerable<KeyValuePair<string, string>> columnas)
+        {
+            return string.Join(",", columnas.Select(columna => columna.Key + ":" + columna.Value).ToArray());
+        }
+        /// <summary>
+        /// Returns the FIELD:key list of the columns shown in the grid, in their on-screen order.
+        /// </summary>
+        private string ObtenerCamposImpresion(DataTable dt)
+        {
+            List<KeyValuePair<string, string>> columnas = new List<KeyValuePair<string, string>>();
+            // Grouped columns normally leave VisibleColumns, so they are taken first; otherwise the
+            // printout would lack the field the list is grouped by.
+            foreach (GridColumn columnaGrid in gvConsulta.GroupedColumns)
+            {
+                AnadirColumnaImpresion(columnas, columnaGrid.FieldName, dt);
+            }
+            foreach (GridColumn columnaGrid in gvConsulta.VisibleColumns)
+            {
+                AnadirColumnaImpresion(columnas, columnaGrid.FieldName, dt);
+            }
+            // With every column hidden the full list is printed.
+            if (columnas.Count == 0)
+            {
+                return camposExportacion;
+            }
+            return ComponerCampos(columnas);
+        }
+        private static void AnadirColumnaImpresion(List<KeyValuePair<string, string>> columnas, string campo, DataTable dt)
+        {
+            // A grouped column can also be visible; it is printed only once.
+            if (!dt.Columns.Contains(campo) || columnas.Any(columna => columna.Key == campo))
+            {
+                return;
+            }
+            // Columns without a definition have no translation key and are not printed.
+            columnas.AddRange(_columnasTipo.Where(columna => columna.Key == campo));
+        }
+        /// <summary>
+        /// Returns the grid's sorting as a sort expression, always completed with the code.
+        /// </summary>
+        private string ObtenerOrdenImpresion(DataTable dt)
+        {
+            List<string> criterios = new List<string>();
+            bool ordenaPorCodigo = false;
+            // SortInfo lists the criteria by priority, those of the grouped columns first.
+            foreach (GridColumnSortInfo orden in gvConsulta.SortInfo)
+            {
+                string campo = orden.Column.FieldName;
+                if (!dt.Columns.Contains(campo))
+                {
+                    continue;
+                }
+                bool descendente = orden.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                criterios.Add(campo + (descendente ? " DESC" : " ASC"));
+                if (campo == CAMPO_CODIGO)
+                {
+                    ordenaPorCodigo = true;
+                }
+            }
+            // The code settles ties, and it is the only criterion when the grid is not sorted.
+            if (!ordenaPorCodigo)
+            {
+                criterios.Add(CAMPO_CODIGO + " ASC");
+            }
+            return string.Join(", ", criterios.ToArray());
         }
         protected override void Dispose(bool disposing)
         {
